The alert can only send people away from the failed page. Its footer holds fixed Home and Login/Dashboard links and nothing else. When an error is transient, such as a timeout or a failed load, the page has no way to offer an in-place "Retry" or similar action. Such a button should render only when the caller supplies both its text and its callback, whether or not the navigation links are shown. It should not start the callback twice if clicked repeatedly. Alerts that do not ask for the button must render exactly as they do today.

Today the component builds three blocks in order. First comes a page title plus a header that both come from Title. Next is a body with an icon and the Message, coloured through GetAlertColorClass and GetIconClass. Last comes a footer, reached only when ShowLinkedButtons is true. That footer always holds an anchor to "/" with the localized Home text. After it comes exactly one of two anchors, chosen by CurrentUser.IsAuthenticated(): "/login" for guests and "/dashboard" for signed-in users. Every interactive element in the component is a plain link. No parameter accepts a callback.

That is the gap. An alert of Type Error usually stands for something that might work a second time: a request that timed out, or a list that failed to load. The page hosting the alert knows how to try again, but it cannot put a button into the alert. It has two choices. It can render its own button outside the card, which breaks the simple-card layout, or it can drop the alert entirely. Letting the caller add one action to the existing footer grid fixes this without changing the alert's job.

I want three new parameters. ActionText is the button label. ActionIcon holds the icon classes and defaults to "bi bi-arrow-clockwise", because retrying is the obvious use. OnAction is a plain EventCallback. The button renders only when OnAction.HasDelegate is true and ActionText is not null or whitespace. I keep that test in one private HasAction property so the footer guard and the button block cannot drift apart.

I considered reusing a localized resource for the label, the way Home, Login and Dashboard use CoreLocalizer. No retry entry is known to exist among the core resources, though, and the action is not always a retry anyway. Requiring the caller to pass the text keeps localization in the caller's hands. It also means a half-configured button never appears, whether it lacks a label or lacks a handler. I also considered a free RenderFragment slot for arbitrary footer content. That would let callers break the grid and the button styling, and it would not solve the double-click problem on its own. One structured action fits the component's narrow purpose better.

The footer guard has to change. Right now `if (!ShowLinkedButtons) return;` ends the render before the footer div opens. A caller who hides the navigation links but wants a retry button would get nothing. The new guard returns only when the footer would be empty: ShowLinkedButtons is false and HasAction is false. The comment above that guard says returning early keeps the tree balanced, which is still true. I extend it to say when the return now happens.

Inside the footer, the Home anchor and the login/dashboard branch move into an `if (ShowLinkedButtons)` block, so the flag keeps meaning "show the navigation links". Their sequence numbers 26 through 40 stay as they are, and the comment about each branch having its own sequence numbers remains accurate. The closing comment about the button grid and footer still describes the last two CloseElement calls.

I put the action button after the navigation links rather than before Home. The new frames take sequence numbers 41 to 48. Putting them after keeps sequence numbers rising in source order, which is what the diffing algorithm expects. Placing the button first would mean either renumbering every existing frame or having numbers run backwards, and backwards numbers make the renderer treat the frames like loop output. I note this in a short comment so nobody later moves the block to the top without thinking about it.

The button is a real `<button type="button">` rather than an anchor, because it triggers code, not navigation. It uses "simple-btn simple-btn-primary", a class pair the footer already uses for Home, so no new CSS is needed. The icon cannot be written with AddMarkupContent like the existing icons, because it comes from a parameter. Pasting it into markup would let a caller's string become raw HTML. Instead I open an `i` element and give ActionIcon plus " me-2" as its class attribute, which the renderer escapes. When ActionIcon is empty or whitespace, the `i` element is skipped and only the text remains. ActionText goes in through AddContent, so it is escaped too.

Double invocation is the other real concern. A retry usually awaits a network call, and an impatient user clicks again. So the click does not go straight to OnAction. It goes to a private HandleActionAsync that returns at once if a run is already in progress. Otherwise it sets a private _isActionRunning flag, awaits OnAction.InvokeAsync() and clears the flag in a finally block, so a throwing callback does not leave the button stuck. The button gets a "disabled" attribute bound to that flag. With a false value the renderer omits the attribute altogether. The handler is wrapped with EventCallback.Factory.Create(this, HandleActionAsync), so the component re-renders when the callback's first await yields, which shows the disabled state, and again when the task finishes. The early return in the handler covers a click that arrives before that render lands.

Because HandleActionAsync returns a Task, the file needs System.Threading.Tasks. The project may already import it globally. An explicit using is harmless in either case and keeps the file self-contained. Everything else it uses, namely EventCallback, the RenderTreeBuilder overloads for bool and EventCallback attributes, and string.IsNullOrWhiteSpace, is already available through the existing imports or the base library.

Take an example under the current code: Type Error, Title "Oops", Message "Something happened", ShowLinkedButtons false. The header gets "simple-card-title text-danger", the icon gets "bi bi-x-circle simple-status-icon danger", and the render ends after the body with no footer. There is nothing to click, and passing an action parameter would simply fail because the component has no such parameter. With the new code, add ActionText "Retry" and an OnAction handler to the same inputs. The footer div and the "simple-btn-grid" div open. There are no Home or login links, and the grid holds one button with classes "simple-btn simple-btn-primary", an `i` element with class "bi bi-arrow-clockwise me-2", and the text "Retry". Leave ShowLinkedButtons at true for an authenticated user, and the grid holds Home, then Dashboard, then the Retry button.

Existing callers should see nothing new. A bare Render<Alert>() has no OnAction delegate, so HasAction is false. ShowLinkedButtons defaults to true, so the footer opens exactly as before with Home and the login or dashboard link, and no button follows. Rendering with only Type, Title and Message behaves the same way. The colour and icon helpers are untouched, so subclasses that override them are unaffected.

The tests should pin down several cases. With ActionText set but no OnAction, no button appears, and the same holds for OnAction set with ActionText null or whitespace. With both set and ShowLinkedButtons false, the footer renders with only the button. With both set and ShowLinkedButtons true, the button comes after the navigation link. Clicking the button invokes the handler once. A handler that awaits an incomplete task leaves the button disabled until the task completes, and a second click in that window does not invoke the handler again. An empty ActionIcon yields no `i` element. Finally, the existing default-render assertions must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Renders a status alert as a page title, a header, an icon-and-message body and, unless
- * ShowLinkedButtons is false, a footer of navigation links. Type drives both the colour suffix and
+ * Renders a status alert as a page title, a header, an icon-and-message body and a footer. The
+ * footer holds navigation links unless ShowLinkedButtons is false, plus an optional caller-defined
+ * action button (for example "Retry") when both ActionText and OnAction are supplied; with neither
+ * the footer is left out. Type drives both the colour suffix and
  * the icon through GetAlertColorClass and GetIconClass, which subclasses may override. The
  * footer's second link is picked on every render from the injected current user: guests get a
  * login link, authenticated users a dashboard link.
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System.Threading.Tasks;
 
 
 namespace SeldeLia.DevKit.Web.Blazor.Server.Components;
@@ -28,6 +31,12 @@
     [Inject] private IStringLocalizer<CoreResource> Localizer { get; set; } = null!;
 
     /// <summary>
+    /// True while the OnAction callback is running; the action button is disabled meanwhile so a
+    /// second click cannot start the callback again.
+    /// </summary>
+    private bool _isActionRunning;
+
+    /// <summary>
     /// AlertType values not listed in the two helper switches fall back to the warning icon and
     /// colour.
     /// </summary>
@@ -38,8 +47,34 @@
     [Parameter]
     public string? Message { get; set; }
 
+    /// <summary>
+    /// Controls only the Home and Login/Dashboard links; a configured action button is rendered
+    /// regardless of this value.
+    /// </summary>
     [Parameter]
     public bool ShowLinkedButtons { get; set; } = true;
+
+    /// <summary>
+    /// Label of an optional action button shown in the footer. The button is rendered only when
+    /// both ActionText and OnAction are set.
+    /// </summary>
+    [Parameter]
+    public string? ActionText { get; set; }
+
+    /// <summary>
+    /// Icon classes for the action button; an empty value renders the button without an icon.
+    /// </summary>
+    [Parameter]
+    public string? ActionIcon { get; set; } = "bi bi-arrow-clockwise";
+
+    /// <summary>
+    /// Invoked when the action button is clicked. The button stays disabled until the returned
+    /// task completes.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnAction { get; set; }
+
+    private bool HasAction => OnAction.HasDelegate && !string.IsNullOrWhiteSpace(ActionText);
 
 
     #region Rendering
@@ -87,41 +122,63 @@
         builder.CloseElement();
 
         // Header and body elements are all closed by this point, so returning early still leaves
-        // the render tree balanced.
-        if (!ShowLinkedButtons)
+        // the render tree balanced. The footer is skipped only when it would have nothing in it.
+        if (!ShowLinkedButtons && !HasAction)
             return;
 
-        // Footer with linked buttons
+        // Footer with linked buttons and/or the action button
         builder.OpenElement(22, "div");
         builder.AddAttribute(23, "class", "simple-footer");
         builder.OpenElement(24, "div");
         builder.AddAttribute(25, "class", "simple-btn-grid");
 
-        builder.OpenElement(26, "a");
-        builder.AddAttribute(27, "href", "/");
-        builder.AddAttribute(28, "class", "simple-btn simple-btn-primary");
-        builder.AddMarkupContent(29, "<i class=\"bi bi-house me-2\"></i>");
-        builder.AddContent(30, CoreLocalizer[CoreResource.Home]);
-        builder.CloseElement();
-
-        // Exactly one of the two links follows Home; each branch has its own sequence numbers, so
-        // the renderer treats them as distinct frames.
-        if (!CurrentUser.IsAuthenticated())
-        {
-            builder.OpenElement(31, "a");
-            builder.AddAttribute(32, "href", "/login");
-            builder.AddAttribute(33, "class", "simple-btn simple-btn-outline");
-            builder.AddMarkupContent(34, "<i class=\"bi bi-box-arrow-in-right me-2\"></i>");
-            builder.AddContent(35, CoreLocalizer[CoreResource.Login]);
+        if (ShowLinkedButtons)
+        {
+            builder.OpenElement(26, "a");
+            builder.AddAttribute(27, "href", "/");
+            builder.AddAttribute(28, "class", "simple-btn simple-btn-primary");
+            builder.AddMarkupContent(29, "<i class=\"bi bi-house me-2\"></i>");
+            builder.AddContent(30, CoreLocalizer[CoreResource.Home]);
             builder.CloseElement();
-        }
-        else
-        {
-            builder.OpenElement(36, "a");
-            builder.AddAttribute(37, "href", "/dashboard");
-            builder.AddAttribute(38, "class", "simple-btn simple-btn-outline");
-            builder.AddMarkupContent(39, "<i class=\"bi bi-person-workspace me-2\"></i>");
-            builder.AddContent(40, CoreLocalizer[CoreResource.Dashboard]);
+
+            // Exactly one of the two links follows Home; each branch has its own sequence numbers, so
+            // the renderer treats them as distinct frames.
+            if (!CurrentUser.IsAuthenticated())
+            {
+                builder.OpenElement(31, "a");
+                builder.AddAttribute(32, "href", "/login");
+                builder.AddAttribute(33, "class", "simple-btn simple-btn-outline");
+                builder.AddMarkupContent(34, "<i class=\"bi bi-box-arrow-in-right me-2\"></i>");
+                builder.AddContent(35, CoreLocalizer[CoreResource.Login]);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(36, "a");
+                builder.AddAttribute(37, "href", "/dashboard");
+                builder.AddAttribute(38, "class", "simple-btn simple-btn-outline");
+                builder.AddMarkupContent(39, "<i class=\"bi bi-person-workspace me-2\"></i>");
+                builder.AddContent(40, CoreLocalizer[CoreResource.Dashboard]);
+                builder.CloseElement();
+            }
+        }
+
+        // The action button comes after the navigation links so its sequence numbers continue
+        // upward from theirs.
+        if (HasAction)
+        {
+            builder.OpenElement(41, "button");
+            builder.AddAttribute(42, "type", "button");
+            builder.AddAttribute(43, "class", "simple-btn simple-btn-primary");
+            builder.AddAttribute(44, "disabled", _isActionRunning);
+            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create(this, HandleActionAsync));
+            if (!string.IsNullOrWhiteSpace(ActionIcon))
+            {
+                builder.OpenElement(46, "i");
+                builder.AddAttribute(47, "class", ActionIcon + " me-2");
+                builder.CloseElement();
+            }
+            builder.AddContent(48, ActionText);
             builder.CloseElement();
         }
 
@@ -161,5 +218,22 @@
         };
     }
 
+    private async Task HandleActionAsync()
+    {
+        // Ignore clicks that arrive while a previous invocation is still running.
+        if (_isActionRunning)
+            return;
+
+        _isActionRunning = true;
+        try
+        {
+            await OnAction.InvokeAsync();
+        }
+        finally
+        {
+            _isActionRunning = false;
+        }
+    }
+
     #endregion
 }
